Creating an `mheoe`, `moqbx` or `vhhck`, and calling the `Func<hhodz>` delegate, goes back to the container for every collaborator each time, even when that collaborator is a singleton and the answer cannot have changed. These components are transient and the delegate can be called at any rate, so the repeated lookups are pure overhead on paths that run again and again. Make repeated creation cheaper by not looking up the same singleton twice. Collaborators with another lifestyle must still be resolved afresh, registrations made earlier must still win, and a component registered later must still take effect.

The factories for `mheoe`, `moqbx` and `vhhck` belong to transient components, so their bodies run on every resolve. Each body calls `k.Resolve` for every collaborator it needs: three times for `mheoe`, once for `trdmj` in `moqbx` besides the `analy` lookup, and once for `yasty` in `vhhck`. The `Func<hhodz>` entry is similar in a different shape: it hands out `k.Resolve<hhodz>` as the delegate itself, so each invocation is a full kernel resolve.

For a singleton that work is wasted after the first time. The kernel has to select a handler, set up a creation context and go through the lifestyle manager, only to return an object it already holds. `hhodz` is the clearest case: it is registered with a factory method and no lifestyle, which Windsor treats as a singleton, so calling the delegate a thousand times means a thousand resolves and one object. I have no timings for this, and the saving per lookup is small, but it recurs on every creation and the code gets nothing in return.

The tempting shortcut is to resolve the collaborators once at the top of `wdsjq` and close over them. That is wrong here, because it forces construction during registration, before the container is necessarily complete, and fixes the choice of component too early. Making `mheoe` or `moqbx` singletons is worse, since callers who expect separate instances would suddenly share one.

I also cannot simply assume that a given collaborator is a singleton. Registrations in this method can be skipped in favour of an earlier one, as `OnlyNewServices` on `vhhck` shows, and the earlier one may carry any lifestyle. `afpvu` and `yasty` are probably registered elsewhere, so their lifestyle is not mine to decide. The sound approach is to ask the kernel: after the first resolve, look at the handler's `ComponentModel.LifestyleType`, and keep the instance only when it says `Singleton` or `Undefined`. The second value matters because a component registered without a lifestyle, like `hhodz`, reports `Undefined` although it behaves as a singleton.

That leads to a small private generic holder, `KeptSingleton<T>`, with one instance per collaborator, created inside `wdsjq`. Creating them there rather than in static fields ties them to one container; two containers in the same process, which tests commonly have, must never share objects. `Get` returns the kept instance if there is one, and otherwise calls `Resolve` before anything else. A missing registration or a failing constructor therefore throws the same exception from the same call as today, and nothing is remembered after a failure, so the next call tries again.

For a collaborator of another lifestyle the holder should not cost more than it does now. Reading the handler on every call would add a lookup to the resolve, so the holder notes that it must stand aside, and from then on `Get` is three field reads and a plain `Resolve`. A transient `afpvu` therefore still gives each `mheoe` its own instance.

Late registration needs care. Today, if somebody registers another `trdmj` as the default after the first `moqbx` exists, the next `moqbx` receives the new one. A holder that never forgets would break that, so each one subscribes to the kernel's `ComponentRegistered` event and starts over with an empty slot. Replacing the slot object, rather than clearing its fields, also settles the race with a resolve already in flight: that call writes into the slot it picked up at the start, which later calls no longer read. The subscription comes before `p0.Register`, so the registrations in this method merely swap empty slots.

Threading is otherwise simple. The fields are volatile, and two threads that both find the slot empty both resolve; for a singleton the kernel gives them the same object, so whichever writes last changes nothing. No lock is needed on the fast path.

Take `mheoe` with all three collaborators being singletons. Under the present lines the first and second resolves each perform three inner lookups, six in total. Under the new lines the first performs three and the second performs none, while the constructor receives the same three objects. For `vhhck`, the second resolve skips the lookup of a singleton `yasty` but still reads `cgrly` from it, so a value that changes there is picked up as before. That read is what the comment about the container caching neither `analy` nor `vhhck` relies on, and the comment stays true.

I leave the `analy` lookup in `moqbx` and the validator delegate alone, because both are meant to be evaluated afresh. Two corners do differ. A handler selector that switches between components from call to call would no longer be consulted once a singleton is kept; I think that is unlikely here, but it should be checked across the program. And a `Func<hhodz>` invoked after the container is disposed would return the kept object instead of going to the kernel. Neither seems a reasonable thing to depend on.

Tests should pin the behaviour rather than the speed. Two `moqbx` resolves should receive the same `trdmj`; with `trdmj` registered beforehand as transient, they should receive different ones; and a new default `trdmj` registered after the first resolve should reach the next `moqbx`. The `Func<hhodz>` delegate should return the same object as resolving `hhodz` directly. A failed first resolve followed by the missing registration should succeed, and two containers set up side by side should not share instances.

@@ -5,6 +5,7 @@
  * each resolve reads uvpli.ykhop afresh. The two tgxqb components are told apart only by name.
  */
 using System;
+using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -24,18 +25,28 @@
         /// </summary>
         public static IWindsorContainer wdsjq(this IWindsorContainer p0)
         {
+            // The transient factories below run on every resolve. These holders spare them a trip
+            // to the kernel for collaborators that turn out to be singletons. They belong to this
+            // container alone, so they are created here and not in static fields.
+            var keptDcvie = new KeptSingleton<dcvie>(p0.Kernel);
+            var keptEudib = new KeptSingleton<eudib>(p0.Kernel);
+            var keptAfpvu = new KeptSingleton<afpvu>(p0.Kernel);
+            var keptTrdmj = new KeptSingleton<trdmj>(p0.Kernel);
+            var keptYasty = new KeptSingleton<yasty>(p0.Kernel);
+            var keptHhodz = new KeptSingleton<hhodz>(p0.Kernel);
+
             // moqbx gets a factory for its validator rather than an instance, so the validator,
             // and the license features it reads, are resolved only when moqbx calls it. analy is
             // rebuilt on each resolve from vhhck.xnzzb(). vhhck in turn comes from yasty.cgrly,
             // and the container caches neither.
             p0.Register(Component.For<mheoe, ojisc>()
-                    .UsingFactoryMethod(k => new mheoe(k.Resolve<dcvie>(), k.Resolve<eudib>(), k.Resolve<afpvu>()))
+                    .UsingFactoryMethod(k => new mheoe(keptDcvie.Get(k), keptEudib.Get(k), keptAfpvu.Get(k)))
                     .LifestyleTransient(),
                 Component.For<moqbx>()
                     .UsingFactoryMethod(k => new moqbx(
                         () => k.Resolve<IValidator<lfjbk>>(),
                         k.Resolve<analy>().ujzlb,
-                        k.Resolve<trdmj>()))
+                        keptTrdmj.Get(k)))
                     .LifestyleTransient(),
                 Component.For<IValidator<lfjbk>>()
                     .UsingFactoryMethod(k => new tnvcd(k.Resolve<analy>().ujzlb.wcchs, k.Resolve<uvpli>().ykhop.rouau))
@@ -78,7 +89,7 @@
                     .ImplementedBy<qvunm>()
                     .LifestyleTransient(),
                 Component.For<vhhck>()
-                    .UsingFactoryMethod(k => k.Resolve<yasty>().cgrly)
+                    .UsingFactoryMethod(k => keptYasty.Get(k).cgrly)
                     .OnlyNewServices()
                     .LifestyleTransient(),
                 Component.For<jogof>()
@@ -87,7 +98,7 @@
                 Component.For<hhodz>()
                     .UsingFactoryMethod(k => k.Resolve<jogof>().xkypu),
                 Component.For<Func<hhodz>>()
-                    .UsingFactoryMethod<Func<hhodz>>(k => k.Resolve<hhodz>)
+                    .UsingFactoryMethod<Func<hhodz>>(k => () => keptHhodz.Get(k))
                 );
             // Returning the container lets registration calls be chained.
             return p0;
@@ -106,5 +117,49 @@
         {
             return p0.Resolve<T>(p1);
         }
+
+        /// <summary>
+        /// Resolves T and keeps the instance when its component is a singleton, so that factories
+        /// which run on every resolve do not ask the kernel for the same object again. Components
+        /// of any other lifestyle are resolved afresh on each call.
+        /// </summary>
+        private sealed class KeptSingleton<T> where T : class
+        {
+            private volatile Slot _slot = new Slot();
+
+            public KeptSingleton(IKernel p0)
+            {
+                // A later registration can change which component serves T, so start over. A call
+                // already under way fills the old slot, which later calls do not read.
+                p0.ComponentRegistered += (key, handler) => _slot = new Slot();
+            }
+
+            public T Get(IKernel p0)
+            {
+                var slot = _slot;
+                var kept = slot.Instance;
+                if (kept != null)
+                    return kept;
+
+                // Resolving comes first, so a missing component fails with the kernel's own error.
+                var resolved = p0.Resolve<T>();
+                if (!slot.Bypass)
+                {
+                    // Undefined means registered without a lifestyle, which Windsor treats as singleton.
+                    var lifestyle = p0.GetHandler(typeof(T)).ComponentModel.LifestyleType;
+                    if (lifestyle == LifestyleType.Singleton || lifestyle == LifestyleType.Undefined)
+                        slot.Instance = resolved;
+                    else
+                        slot.Bypass = true;
+                }
+                return resolved;
+            }
+
+            private sealed class Slot
+            {
+                public volatile T? Instance;
+                public volatile bool Bypass;
+            }
+        }
     }
 }
